Condition 11 should tell whether the indicator crossed at least N grid levels upwards during the last M candles. Today it measures the distance between the lowest and highest crossed level, so levels that were never crossed upwards are counted too. A curve that crosses one high level, falls back and then crosses one low level can satisfy a large N after only two real crossings. Count only the levels actually crossed upwards, each once, including those passed in a single jump. As a result, the condition will stop firing in the cases where it overcounted.

The final check compares `LevelsIndexs.Max() - LevelsIndexs.Min() + 1` with `P.NumLevels`. That is a span, and it equals the number of crossed levels only when the levels actually crossed have no holes between them. The samples are walked from oldest to newest, and an index is recorded only when the crossing returned for a step equals `Range.UpLevel`. Nothing in that arrangement keeps the recorded indices adjacent, because a fall between two rises moves the curve to another part of the grid without recording anything.

A falling curve shows it best. Take the bands 9, 10, 2, 3 in time order, with an upper crossing reported on both rises. The step from 9 to 10 records level 10, the drop to band 2 records nothing, and the step from 2 to 3 records level 3. The present expression gives 10 - 3 + 1 = 8, so a setting of five levels is satisfied although only two levels were crossed upwards. Counting what was crossed gives 2, and the condition is false for five, as it should be.

The span is there for a reason, though. When a crossing is reported from band 2 to band 5, the code stores only 3 and 5 and relies on the subtraction to bring level 4 back. Replacing the span with a plain count on the present list would therefore break jumps: that step would count as 2 instead of 3. The two halves have to change together. Every level of a jump has to be recorded where the jump happens, and only then can the final check count entries.

The list also has to stop holding repeats. A curve that moves through bands 2, 3, 2, 3 records level 3 twice if both rises are reported. The span ignores that and yields 1, while the length of a list would be 2. A `HashSet<int>` keeps each index once, so this case still yields 1. I considered `Distinct().Count()` over the list, but a set states the intent where the collection is declared and leaves nothing to remember at the end. `HashSet<int>` lives in the same namespace as the list, so no new import is needed.

Another option would be to look for the longest unbroken run of crossed levels, or to reset the collection whenever the curve falls. Both would add a rule about the shape of the movement that the present code does not have: it gathers crossings over the whole window and does not care about falls between them. Counting distinct levels keeps that reading and removes only the levels nobody crossed. The recording moves into a small helper, `AddCrossedLevels`, which takes the band left and the band reached, so the relation between bands and level indices is explained in one place.

One edge needs care. The present code adds the level right above the previous band even when the new band is not higher than it, and looks at `LevelInd` only for a longer jump. `GetCrossedLevel` takes `P.LevelMargin`, so it can probably report a crossing slightly before the curve enters the next band. The helper therefore always adds the first level and lets the loop add only what lies beyond it. A loop over the whole stretch from the first level would silently lose that case.

The explicit test for an empty collection stays as well. Without it, a `P.NumLevels` of zero would turn a window with no crossings from false into true, which is not wanted here. More generally, the new count can never exceed the old span, since every recorded level lies between the smallest and the largest one. So the result can change only from true to false, and only where the span contained holes.

Tests should pin down the falling case with bands 9, 10, 2, 3: true for two levels, false for three. They should also keep the jump from band 2 to band 5 true for three and false for four, and keep a repeated crossing of one level at a count of one. A window without upward crossings should stay false. The comment at the top describes the span rule, so it has to describe the count instead.

@@ -1,7 +1,9 @@
 /*
  * Condition 11 walks the first NumCandles values in reverse, ending at IND[0], and at each step
  * checks whether the curve crossed the upper level of the previous sample's band. Crossed level
- * indices are collected, and the result is true when their span covers at least NumLevels levels.
+ * indices are collected, including those passed in a single jump, and the result is true when at
+ * least NumLevels different levels were crossed upwards. Levels that merely lie between two
+ * separate crossings are not counted.
  */
 using System; 
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         {
             var l = P.IND.Take(P.NumCandles).Reverse().ToArray();
 
-            List<int> LevelsIndexs = new List<int>();
+            // A set, because a level crossed upwards several times still counts once.
+            HashSet<int> LevelsIndexs = new HashSet<int>();
 
             int? NextLevelInd = null;
             foreach (var v in l)
@@ -44,28 +47,35 @@
                     var IsCrossed = Range.GetCrossedLevel(v[CurveIndex], P.LevelMargin);
                     if (IsCrossed != null && Range.UpLevel == IsCrossed)
                     {
-                        int Index = NextLevelInd.Value + 1;
-                        LevelsIndexs.Add(Index);
-                        // A jump over several bands records both ends: when the crossing is
-                        // reported from band 2 to band 5, this adds 3 and 5, and the span 5 − 3 +
-                        // 1 = 3 still counts level 4.
-                        if (LevelInd > Index)
-                        {
-                            // это уровень НАД текущим, значит, мы пересекли предыдущий уровень
-                            LevelsIndexs.Add(LevelInd); 
-                        }
+                        // A jump over several bands records every level on the way: when the
+                        // crossing is reported from band 2 to band 5, this adds 3, 4 and 5.
+                        AddCrossedLevels(LevelsIndexs, NextLevelInd.Value, LevelInd);
                     }
                 }
 
                 NextLevelInd = LevelInd;
             }
 
-            if (LevelsIndexs.Count > 0)
+            // Without a single crossing the result is false whatever NumLevels is.
+            return LevelsIndexs.Count > 0 && LevelsIndexs.Count >= P.NumLevels;
+        }
+
+        /// <summary>
+        /// Records the levels crossed on the way up from FromBand to ToBand.
+        /// Level i is the lower bound of band i, so the first level crossed is FromBand + 1
+        /// and the last one is ToBand.
+        /// </summary>
+        private static void AddCrossedLevels(HashSet<int> Levels, int FromBand, int ToBand)
+        {
+            // The crossing is already confirmed by the caller, so the nearest level is recorded
+            // even when ToBand is not above FromBand.
+            int FirstLevel = FromBand + 1;
+            Levels.Add(FirstLevel);
+
+            for (int Level = FirstLevel + 1; Level <= ToBand; Level++)
             {
-                return (LevelsIndexs.Max() - LevelsIndexs.Min() + 1 >= P.NumLevels);
+                Levels.Add(Level);
             }
-
-            return false;
         }
     }
 }
